The end-to-end editor tests read each field's display as one string, and text from neighbouring elements runs together. The expected values therefore look like "From 10To 30", "SmallLarge" and "NameBrassworks". These strings are hard to read and do not match what a user sees on the display page. They also cannot tell two list items apart from one item whose text happens to be joined.

The shown text should keep the content of separate elements apart with a single space, while white space inside an element still collapses. The assertions should then state the display text the way it reads on screen.

Today `SaveAndDisplay` returns a function that looks up the field's top-level display-for through `Shown`. It takes that element's `TextContent`, replaces every run of white space with one space, and trims the result. `TextContent` simply concatenates the text nodes beneath the element. Where one element ends and the next begins with no white space between them, the words fuse. The comment beside the return line admits this with the example "From 10To 30".

This shows up across the assertions. The choice test expects "SmallLarge" for sizes-offered, "NameBrassworks" for the supplier and "Acme PartsCogsmith & Co" for the stockists. The range test expects "From 10To 30". The badge checks look for "TypeIcon" and "Iconfa-solid fa-gearColour Web Code#43a047". Each of these needs a comment to explain why the text looks wrong. The deeper weakness is that an expected "SmallLarge" would pass equally for one enum item called SmallLarge and for two items Small and Large. The reader throws away the boundary that carries the meaning.

I want a reader that adds a space wherever an element starts or ends, then collapses white space as before. Text that sits in one element keeps its own spacing. A label and its value, or two items of a list, come out separated by one space. That matches what a person reading the rendered page would call the field's text.

I write this as a small private static helper beside `Shown`. It takes an `AngleSharp.Dom.INode` and walks its child nodes recursively with a `StringBuilder`. An element child gets a space before and after its own walk. A text node contributes its `TextContent` unchanged. Everything else, such as comment nodes, contributes nothing, which matches `TextContent`, since that never included comments either. At the end the same `Regex.Replace(…, @"\s+", " ").Trim()` the file already uses produces the result. The returned function in `SaveAndDisplay` then becomes `field => Text(Shown(app, field))`.

I considered joining trimmed text nodes instead of marking element boundaries. Blazor usually splits "From @value" into two text nodes, so that approach would insert a space where the markup has none. It would also split anything built from a literal prefix and an interpolated value inside one element. That would put breaks where the page shows none. Element boundaries are the unit the existing comment already talks about, so I keep to them.

I also considered spacing only around block-level elements. The display components here are custom elements such as display-for, summary-for and form-field. Their layout role is set by CSS, not by the tag, so a tag-based rule would be guesswork. Every element boundary is a simpler rule, and it is predictable from the markup alone.

Worked examples follow. For the supplier field, the display probably holds the property label "Name" and the value "Brassworks" in separate elements. Today that gives "NameBrassworks". With the new reader it gives " Name  Brassworks " before collapsing, and "Name Brassworks" after. For the temperature range, the existing comment says "From 10" and "To 30" sit in adjacent elements. The present reader yields "From 10To 30" and the new one yields "From 10 To 30". Fields whose display is a single piece of text, such as description "Brass gear", quantity "8", the made date or manual's "Download", read exactly as before. Extra spaces at the edges are trimmed and inner runs collapse. The inspected field still reads as the empty string.

White space that already existed is unaffected, because it collapses the same way. "Colour Web Code" stays as it is whether those words share an element or not. "fa-solid fa-anchor" and "#1e88e5" are probably each the text of a single element. The existing assertions expect them as contiguous strings, so element spacing should leave them whole. Running the suite will confirm this, and if one of them is split across elements the display itself would be worth a look. The roles field still reads "Editor".

What else has to change is only what reads or describes this text. The file header gets a sentence saying the shown text keeps separate elements apart. The comment at the return of `SaveAndDisplay`, which currently promises that adjacent elements run together, becomes false and has to be rewritten. In the choice test, the expected values become "Small Large", "Name Brassworks" and "Acme Parts Cogsmith & Co". Its comment now explains that items are read apart, not why they fuse. In the range test, "From 10To 30" becomes "From 10 To 30". The badge checks become "Type Icon" and "Icon fa-solid fa-gear Colour Web Code #43a047".

The badge assertions stay `Assert.Contains`. The badge display holds more than these parts, and the earlier checks were substrings for that reason as well. The comment above them changes to say so, instead of blaming run-together labels. No check is dropped or loosened. Every `Assert.Equal` keeps comparing the whole field text, and the separators now make each expectation stricter. "Small Large" fails if the two sizes collapse into one element, and "SmallLarge" could not catch that.

The checks that do not go through the returned function stay as they are. These are the checkbox `checked` attribute, the tag's background style, the drawings summary-for count, the photo preview image and the Quill `InnerHtml`. They read attributes, structure or markup rather than text, so they never depended on how text was joined.

No new import is needed. `Regex` is already imported, and `AngleSharp.Dom` is already named fully qualified in `Shown`, so I follow that style. `StringBuilder` is written as `System.Text.StringBuilder` to keep the using list untouched. The helper is private, so nothing outside the class depends on it. Callers of `SaveAndDisplay` still receive a `Func<string, string>`, and only the text it returns for multi-element displays differs.

@@ -3,8 +3,10 @@
  * concrete component for each property type, then drives every editor family on the widget update
  * page from end to end. Most tests follow one path. Update renders the app at Cog's update page,
  * the test changes fields, and SaveAndDisplay saves, waits for the list, opens Cog's display page
- * and returns a function that reads each field's shown text. Shown and Choose build CSS selectors
- * from the field's class name, so they depend on the form-field markup. The last few tests render
+ * and returns a function that reads each field's shown text, with one space wherever an element
+ * starts or ends, so a label and its value or two list items never run together. Shown and Choose
+ * build CSS selectors from the field's class name, so they depend on the form-field markup. The
+ * last few tests render
  * single components with values of their own instead of the whole app.
  */
 using System.Text.RegularExpressions;
@@ -71,10 +73,9 @@
 		// switches to the display page.
 		navigation.NavigateTo($"/widget/display/{Cog}");
 		app.WaitForElement("torrivo-page.br-display form-field.name");
-		// The returned function looks the field up each time it is called and collapses runs of
-		// white space to one space. Text in adjacent elements with no white space between them
-		// still runs together, as in "From 10To 30".
-		return field => Regex.Replace(Shown(app, field).TextContent, @"\s+", " ").Trim();
+		// The returned function looks the field up each time it is called and reads it through
+		// Text, so text in adjacent elements is kept apart by one space, as in "From 10 To 30".
+		return field => Text(Shown(app, field));
 	}
 
 	/// <summary>
@@ -84,6 +85,35 @@
 	/// </summary>
 	private static AngleSharp.Dom.IElement Shown(IRenderedComponent<TorrivoApp> app, string field)
 		=> app.Find($"torrivo-page.br-display content > display-for > form-field.{field} > display-for");
+
+	/// <summary>
+	/// Gives a node's text with a space wherever an element starts or ends, then collapses runs of
+	/// white space to one space and trims. Text inside one element keeps its own spacing, while a
+	/// label and its value, or two items of a list, are read apart as they appear on the page.
+	/// Comment nodes add nothing, as with TextContent.
+	/// </summary>
+	private static string Text(AngleSharp.Dom.INode node)
+	{
+		var text = new System.Text.StringBuilder();
+		void Walk(AngleSharp.Dom.INode parent)
+		{
+			foreach (var child in parent.ChildNodes)
+			{
+				if (child is AngleSharp.Dom.IElement)
+				{
+					text.Append(' ');
+					Walk(child);
+					text.Append(' ');
+				}
+				else if (child.NodeType == AngleSharp.Dom.NodeType.Text)
+				{
+					text.Append(child.TextContent);
+				}
+			}
+		}
+		Walk(node);
+		return Regex.Replace(text.ToString(), @"\s+", " ").Trim();
+	}
 
 	/// <summary>
 	/// Opens the field's popup once, then clicks each named option in order. Options are matched by
@@ -201,10 +231,10 @@
 		Choose(app, "stockists", "Acme Parts", "Cogsmith & Co");
 
 		var shown = SaveAndDisplay(ctx, app);
-		// Multi-value displays run their items together once white space is collapsed, hence
-		// "SmallLarge". The single entity display includes its property label, hence the "Name"
-		// prefix.
-		Assert.Equal(["True", "Large", "SmallLarge", "Editor", "NameBrassworks", "Acme PartsCogsmith & Co"],
+		// Multi-value displays give each item its own element, so the items are read apart, as in
+		// "Small Large". The single entity display includes its property label in an element of
+		// its own, hence the "Name " prefix.
+		Assert.Equal(["True", "Large", "Small Large", "Editor", "Name Brassworks", "Acme Parts Cogsmith & Co"],
 			new[] { "fragile", "size", "sizes-offered", "roles", "supplier", "stockists" }.Select(shown));
 	}
 
@@ -234,13 +264,14 @@
 		app.Find("form-field.badge swatch[title=Green]").Click();
 
 		var shown = SaveAndDisplay(ctx, app);
-		Assert.Equal(["From 10To 30", "Hot", "#1e88e5", "fa-solid fa-anchor", "Spring"], new[] { "temperature", "tag", "colour", "icon", "parts" }.Select(shown));
+		// The range's lower and upper bounds are shown in adjacent elements, so they are read apart.
+		Assert.Equal(["From 10 To 30", "Hot", "#1e88e5", "fa-solid fa-anchor", "Spring"], new[] { "temperature", "tag", "colour", "icon", "parts" }.Select(shown));
 		// The tag's colour shows as the display element's background, not as text.
 		Assert.Contains("background-color: #ff0000", Shown(app, "tag").GetAttribute("style"));
-		// The badge display runs its labels and values together, so these checks look for
-		// substrings.
-		Assert.Contains("TypeIcon", shown("badge"));
-		Assert.Contains("Iconfa-solid fa-gearColour Web Code#43a047", shown("badge"));
+		// The badge display shows each label and value in its own element, so they are read apart.
+		// It holds more than these parts, so these checks look for substrings.
+		Assert.Contains("Type Icon", shown("badge"));
+		Assert.Contains("Icon fa-solid fa-gear Colour Web Code #43a047", shown("badge"));
 	}
 
 	[Fact]
